The rect resize animation always drives both width and height. A panel that should only slide open sideways still has its height forced to the captured value on every progress update, so an element stretched vertically to its parent stops following the parent's height. Designers need to choose, per component, whether width, height or both are animated. A dimension left out must keep whatever size the element already has, and the inspector capture toggles must not overwrite the stored numbers for it. Existing components must keep animating both dimensions exactly as they do now.

Every branch of OnProgressChange ends the same way. It evaluates a curve, lerps from startRectSize to endRectSize, and then calls SetSizeWithCurrentAnchors once for the horizontal axis and once for the vertical axis. Neither call is conditional, so the component owns both dimensions from the first progress update onwards. Giving startRectSize and endRectSize the same height does not mean the height is left alone. It means the height is written again and again with a constant.

That matters because SetSizeWithCurrentAnchors works out a sizeDelta for the parent size at the moment of the call. For an axis whose anchors are stretched, this replaces the offset that made the element follow its parent with one that yields the requested absolute size right now. A sideways-opening panel therefore loses its vertical stretch behaviour even though nobody wants to animate its height. The two captured sizes cannot express "leave this alone", since any Vector2 holds a concrete number for each axis.

Take a start size of 100×40 and an end size of 300×40, captured while a vertically stretched parent is 40 high, and suppose the parent is 60 high when the animation plays. At a curve value of 0.25 the lerp gives 150×40, and the present lines set the width to 150 and the height to 40, so the panel is 20 short of its parent. With height excluded, the same blend still yields 150×40, but only the 150 is applied, and the element keeps its stretched height of 60.

I want two independent booleans, resizeWidth and resizeHeight, next to the existing size fields. An enum would also work, but two checkboxes match the style of a component that already exposes plain public bools, and they leave no combination to explain. I considered treating a negative or zero size as "ignore", but zero is a perfectly good start size for a panel that opens from nothing, and a magic number in a serialized vector is easy to set by accident. Comparing start and end for equality is no better: someone may rely on the constant height being enforced today, and that would silently stop.

Both booleans default to true. Unity keeps field initialisers for serialized fields that are absent from saved data, so scenes and prefabs that predate the options come up with both axes enabled and get the same two calls as before. With both switched off the component resizes nothing, which is what the inspector then says, so I see no reason to forbid it.

The axis check has to hold for activation, for deactivation that shares the activation curve, and for deactivation with its own curve. The three branches repeat the lerp and both setter calls, and putting the conditions into each would mean six checks that must stay in step. I prefer one method that takes the evaluated curve value and does the blend and the writes, with the branches left to decide only which curve to read. Vector2.Lerp stays, so the blend remains clamped, and deactivation still blends from start to end with only the curve differing.

The capture toggles need the same rule. At present both OnValidate branches copy the whole rect.size, so ticking one rewrites the stored value of an axis that is not in use. Say the stored end size is 300×40, the height is excluded, and the rect currently measures 320×60. Today a capture stores 320×60; it should store 320×40, so that switching height back on later finds the number that was chosen for it. A small helper that takes the stored vector and returns it with only the enabled axes refreshed serves both toggles, and the remark about rect.size being the resolved size belongs there, where the rect is read.

One edge case is worth knowing. Switching an axis off part way through an animation leaves it at the last size written; it does not go back to its earlier stretch offsets. Remembering and restoring those would require extra state and a decision about who owns the axis, and the option is meant to be set while authoring. The new helpers are private, but I still have to check that the base class has no members with the same names.

A test should use a parent with a stretched child, change the parent's height after setting the sizes, and assert at a curve value of 0.25 that the width is 150 and the height still matches the parent when height is excluded. The mirrored case should cover width, and a component left at its defaults should still land on 150×40. Each deactivation branch deserves one pass too, together with a capture that has one axis disabled.

@@ -1,8 +1,9 @@
 /*
  * Resizes a RectTransform between a start and end size using the activation or deactivation curve.
  * OnValidate finds the RectTransform if it is unset and lets two one-shot toggles capture its
- * current rect size. Each progress update blends the two sizes and applies width and height along
- * the current anchors.
+ * current rect size. Each progress update blends the two sizes and applies the result along the
+ * current anchors. Width and height can be switched off separately; an axis that is off is neither
+ * resized nor captured, so its size stays under the control of its anchors or layout.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -17,6 +18,10 @@
         public bool updateStarttRectSize;
         public Vector2 endRectSize;
         public bool updateEndttRecSize;
+        [Tooltip("When off, the width is neither animated nor captured.")]
+        public bool resizeWidth = true;
+        [Tooltip("When off, the height is neither animated nor captured.")]
+        public bool resizeHeight = true;
 
         void OnValidate()
         {
@@ -29,16 +34,14 @@
 
             if (this.updateStarttRectSize)
             {
-                // rect.size is the resolved on-screen size, so a stretched element is captured at
-                // its actual size rather than as sizeDelta.
-                this.startRectSize = this.rectTrans.rect.size;
+                this.startRectSize = CaptureRectSize(this.startRectSize);
 
                 this.updateStarttRectSize = false;
             }
 
             if (this.updateEndttRecSize)
             {
-                this.endRectSize =this.rectTrans.rect.size;
+                this.endRectSize = CaptureRectSize(this.endRectSize);
 
                 this.updateEndttRecSize = false;
             }
@@ -49,32 +52,52 @@
             if (Status == ActivationStatus.Activating || Status == ActivationStatus.Active)
             {
                 float value = this.activationAnimation.GetCurveValue(inOrOutAnimationProgress);
-                // The blend is clamped: from 100×40 to 300×40, a curve value of 0.25 gives 150×40.
-                // SetSizeWithCurrentAnchors then resizes around the pivot without moving the
-                // anchors.
-                Vector2 size = Vector2.Lerp(startRectSize, endRectSize, value);
-                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                ApplyRectSize(value);
             }
             else if (Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
             {
                 if (useSameForDeactivation)
                 {
                     float value = this.activationAnimation.GetCurveValue(inOrOutAnimationProgress);
-                    Vector2 size = Vector2.Lerp(startRectSize, endRectSize, value);
-                    rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                    rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                    ApplyRectSize(value);
                 }
                 else
                 {
                     // Deactivation keeps the start-to-end blend and swaps only the curve.
                     float value = this.deactivationAnimation.GetCurveValue(inOrOutAnimationProgress);
-                    Vector2 size = Vector2.Lerp(startRectSize, endRectSize, value);
-                    rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                    rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                    ApplyRectSize(value);
                 }
             }
         }
 
+        private void ApplyRectSize(float value)
+        {
+            // The blend is clamped: from 100×40 to 300×40, a curve value of 0.25 gives 150×40.
+            // SetSizeWithCurrentAnchors then resizes around the pivot without moving the anchors.
+            // It fixes the size for the current parent, so an axis that is off must not be written.
+            Vector2 size = Vector2.Lerp(startRectSize, endRectSize, value);
+
+            if (this.resizeWidth)
+            {
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            }
+
+            if (this.resizeHeight)
+            {
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            }
+        }
+
+        // Returns the stored size with only the enabled axes refreshed from the rect.
+        private Vector2 CaptureRectSize(Vector2 storedSize)
+        {
+            // rect.size is the resolved on-screen size, so a stretched element is captured at
+            // its actual size rather than as sizeDelta.
+            Vector2 size = this.rectTrans.rect.size;
+            return new Vector2(
+                this.resizeWidth ? size.x : storedSize.x,
+                this.resizeHeight ? size.y : storedSize.y);
+        }
+
     }
 }
